When a container edit request is rejected because one of its slot lists is malformed, the error text does not say which of the four lists was at fault: container or player, base or desired. The rejection text should identify the list, so that a bad request can be traced to its source.

A container edit carries four value/count list pairs, and `TryConvertContainerEdit` runs each one through `TryCopySlots` in a single `||` chain. All four calls write into the same `error` variable, and the method returns false as soon as one fails. `TryCopySlots` receives only a values list and a counts list, so it has no idea which role they play, and nothing in the chain adds that afterwards. The sync module takes the conversion error as its reason for the failure, so this text is probably all that anyone diagnosing a bad edit has to go on.

I want to attach the name at the point where it is known, which is the chain itself. A small private wrapper can take the list name, delegate to `TryCopySlots`, and prefix the error only on failure. Giving `TryCopySlots` a name parameter is the other obvious route, but it is a general check for one pair, and its own error text should not have to change for the sake of this one message. Splitting the chain into four separate `if` blocks would also work, at the cost of repeating the same failure handling four times.

Suppose the first three pairs are valid and the player desired pair fails with some text T. Today the caller gets exactly T, which is also what it gets if the container base pair has the same fault. With the wrapper it gets `player_desired：T`, while the container case gives `base：T`. If both pairs are bad, only `base` is reported, because the chain still stops at the first failure in the same order. A fully valid request gets a null-or-whatever `error` straight from `TryCopySlots`, since the wrapper returns before touching it.

The arrays pass through the wrapper untouched, and the accept or reject decision is the same. The visible difference is the prefix, so any code comparing this error for exact equality would have to be checked; a search for the old text within it still matches. Tests should break each of the four pairs in turn and assert the matching prefix, then break two at once and assert that the earlier one is named.

@@ -487,12 +487,12 @@
             error = "container_kind 非法：" + message.ContainerKind;
             return false;
         }
-        // Each TryCopySlots call checks one value/count pair; the || chain stops at the first
-        // failure, so error describes only that pair and later pairs are not examined.
-        if (!TryCopySlots(message.BaseValues, message.BaseCounts, out int[] baseValues, out int[] baseCounts, out error)
-            || !TryCopySlots(message.DesiredValues, message.DesiredCounts, out int[] desiredValues, out int[] desiredCounts, out error)
-            || !TryCopySlots(message.PlayerBaseValues, message.PlayerBaseCounts, out int[] playerBaseValues, out int[] playerBaseCounts, out error)
-            || !TryCopySlots(message.PlayerDesiredValues, message.PlayerDesiredCounts, out int[] playerDesiredValues, out int[] playerDesiredCounts, out error))
+        // Each TryCopyNamedSlots call checks one value/count pair; the || chain stops at the first
+        // failure, so error names and describes only that pair and later pairs are not examined.
+        if (!TryCopyNamedSlots("base", message.BaseValues, message.BaseCounts, out int[] baseValues, out int[] baseCounts, out error)
+            || !TryCopyNamedSlots("desired", message.DesiredValues, message.DesiredCounts, out int[] desiredValues, out int[] desiredCounts, out error)
+            || !TryCopyNamedSlots("player_base", message.PlayerBaseValues, message.PlayerBaseCounts, out int[] playerBaseValues, out int[] playerBaseCounts, out error)
+            || !TryCopyNamedSlots("player_desired", message.PlayerDesiredValues, message.PlayerDesiredCounts, out int[] playerDesiredValues, out int[] playerDesiredCounts, out error))
         {
             return false;
         }
@@ -706,6 +706,17 @@
         }
     }
 
+    /// <summary>同 <see cref="TryCopySlots"/>，失败时在错误前加上清单名，便于定位是哪一份槽位清单。</summary>
+    private static bool TryCopyNamedSlots(string listName, IList<int> values, IList<int> counts, out int[] outValues, out int[] outCounts, out string? error)
+    {
+        if (TryCopySlots(values, counts, out outValues, out outCounts, out error))
+        {
+            return true;
+        }
+        error = listName + "：" + error;
+        return false;
+    }
+
     private static bool IsFinite(float value)
     {
         // Rejects NaN and both infinities; the range checks alone would miss NaN, since every
